The render state treats any positive line spacing as the exact height of every line. A document that wants at least 12 points per line therefore cannot say so: if a line holds an 18 point font, the state still asks for 12 and the text may crowd its neighbours. Let the line spacing optionally act as a lower limit, so lines grow for taller fonts, and let callers ask the state for the resulting height of a line. Copied states must keep the choice. Existing documents must keep exact spacing by default.

The render state holds line spacing as one float in points. Its remarks spell out the meaning: with 12, each line takes 12 points in total, counting the text and the space around it, and zero or less leaves the height to the font. That gives two behaviours, exact height or font height. The common third one, "at least this much, more if the font needs it", cannot be expressed, because nothing beside the number says how to read it.

The gap shows up as soon as fonts are mixed. Take a spacing of 12 and a line whose font wants 18 points. By the documented rule the line is still 12 points high, so it has 6 points less than the font asks for. Setting the spacing to zero cures that line but gives up the 12 points for a line whose font wants only 10. No single value of the field serves both lines.

I want a boolean next to the spacing, called LineSpacingIsMinimum. I considered encoding the mode in the number, for instance by using negative values, but the remarks already give every value of zero or less a meaning, and the drawing canvas hands the spacing straight back to its own callers, so a sign with a new meaning would leak out to them. An enumeration would also work, but there are only two readings of a positive value, and this class already expresses such choices as plain boolean fields. A separate field leaves the existing one with the same type and the same values.

A flag alone would leave each piece of layout code to combine it with the zero rule, and that rule lives only in comments today. So I also want the state to answer the question itself, through GetLineHeight, which takes the height the font asks for and returns the height the line should have. I pass the font height in as a number in points instead of measuring the state's font there. Measuring depends on the device, the font may be null by default, and a line with several fonts needs the tallest of them, which only the caller knows.

With spacing 12 and the flag off, GetLineHeight returns 12 for a font height of 18 and 12 for a font height of 10, which is exactly the documented behaviour. With the flag on, the same two inputs give 18 and 12. With spacing 0, or a negative value, it returns the font height whatever the flag says, because no spacing was requested and there is no limit to enforce. When font height and spacing are equal, both modes give the same result.

The default has to be false, set in the constructor with the other starting values, so a new state goes on meaning exact spacing. Clone builds its copy field by field, so the flag must be listed there too. If it were forgotten, a copied state would silently fall back to exact spacing while keeping the number, and a taller line would shrink from 18 to 12 points after the copy. The summary and remarks on the spacing field also need adjusting, since they describe the total height of each line without any exception.

This does not by itself alter how anything is drawn. The code that lays out lines probably reads the spacing directly, and it will have to ask the state for the line height before the flag has a visible effect. That is acceptable as a first step: nothing existing changes its result, and the rule has one home when the layout code moves over to it.

Tests should pin the default as false, the exact mode for font heights above and below the spacing, the minimum mode for the same two heights, and zero and negative spacing with the flag both on and off. One more should set the flag, clone the state, check that the copy has it, then clear it on the copy and check that the first state still has it set.

@@ -53,14 +53,25 @@
 		/// Points high and 5 Points wide as a result of setting this property.</para>
 		/// </remarks>
 		public float ScaleX;
-		/// <summary>Gets or sets the line spacing (total height of each line), in points.</summary>
+		/// <summary>
+		/// Gets or sets the line spacing, in points: the total height of each line, or the least 
+		/// height of each line when LineSpacingIsMinimum is set.
+		/// </summary>
 		/// <remarks>
 		/// Suppose you set LineSpacing to 12. Then each line takes 12 points total, 
 		/// counting the text and the space above and below the text. (The actual 
 		/// space above and below the text isn’t specified.) If you specify a value 
 		/// of zero or less than zero, the line spacing of each line is determined by 
-		/// the font. The default value of LineSpacing is zero.</remarks>
+		/// the font. The default value of LineSpacing is zero.
+		/// If LineSpacingIsMinimum is set, a line takes more than LineSpacing when its 
+		/// font needs more.</remarks>
 		public float LineSpacing;
+		/// <summary>Gets or sets indication of whether LineSpacing is a lower limit instead of an exact height</summary>
+		/// <remarks>
+		/// <para>The default value is false: a positive LineSpacing is the exact height of each line.</para>
+		/// <para>This setting has no effect while LineSpacing is zero or less than zero.</para>
+		/// </remarks>
+		public bool LineSpacingIsMinimum;
 		/// <summary>Gets or sets text justificaiton mode</summary>
 		public TextJustify TextJustify;
 		/// <summary>Gets or sets the tab and indents.</summary>
@@ -104,6 +115,8 @@
 			ScaleX = 1f;
 			// Zero or less lets the font decide the line height.
 			LineSpacing = 0f;
+			// A positive line spacing is exact unless the lower limit mode is asked for.
+			LineSpacingIsMinimum = false;
 			TextJustify = TextJustify.Auto;
 			Padding = PaddingEx.Empty;
 			TextRenderingHint = TextRenderHint.None;
@@ -112,6 +125,24 @@
 			// Font stays null until one is assigned; consumers must handle a missing font.
 			Font = null;
 		}
+
+		/// <summary>Gets the total height of a line under the current line spacing settings, in points.</summary>
+		/// <param name="fontLineHeight">
+		/// The line height the font asks for, in points. For a line with several fonts, pass 
+		/// the largest of their heights.
+		/// </param>
+		/// <returns>The height the line should take, in points.</returns>
+		public float GetLineHeight(float fontLineHeight)
+		{
+			// No spacing was requested, so the font decides in either mode.
+			if (LineSpacing <= 0f)
+				return fontLineHeight;
+			// As a lower limit, the spacing gives way to a font that needs more room.
+			if (LineSpacingIsMinimum && fontLineHeight > LineSpacing)
+				return fontLineHeight;
+			return LineSpacing;
+		}
+
 		/// <summary>Make an independent copy of the existing RenderState instance.</summary>
 		public RenderState Clone()
 		{
@@ -136,6 +167,7 @@
 				CharacterSpacing = CharacterSpacing,
 				ScaleX = ScaleX,
 				LineSpacing = LineSpacing,
+				LineSpacingIsMinimum = LineSpacingIsMinimum,
 				TextJustify = TextJustify,
 				Padding = Padding,
 				TextRenderingHint = TextRenderingHint,
